An error reply to a diagnostic file creation-status request gives only the error: its header and file id stay at their defaults. A responder should be able to send an error that still names the file and carries the header, so the receiver knows which file failed.

Today the constructor taking an Error sets CorrelationId and Error and nothing else. Its own comment says the consequence: Active reads false, and the id and name read their defaults unless BodyString already held JSON. A receiver that still has the request can match on CorrelationId, but anything that looks at the reply alone, say a client following several files, learns that something failed and not for which file. The class already has the CustomHeader and DiagnosticFileId properties for this; the error path just offers no way to fill them.

I add a constructor taking the routing source, header, file id and error, in the same order of header before id that the body uses. It chains to the existing error constructor, so addressing and correlation stay in one place. Optional parameters on the existing constructor would be shorter, but they would change its signature for already compiled callers. Setting the properties after construction works too, yet every responder would have to remember it. Adding a file id to the error text would force receivers to parse it.

Take a request for file 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that fails. With the present constructor, DiagnosticFileId on the fresh reply reads its default. With the new one it reads that id, CustomHeader reads the header passed in, and Active is still false. That false must not be taken as "creation finished", so the comment says to look at Error first. The file name also stays unset, since a failed lookup probably has none to give. The existing comment speaks of the whole error path, which stops being true, so I narrow it to its own constructor.

Callers of the two-argument form get what they get now, and the conversion from GenericMessage uses a different constructor. No new body member appears. A test should build an error reply with a header and id and pin both, plus Error, CorrelationId and a false Active. It should also send the reply through serialization, because whether the base class keeps the body alongside an Error still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the reply to a creation-status request, carrying CustomHeader, an Active flag, the file
- * id and the file name. A reply is built with those values or with an Error. Either way it is
+ * id and the file name. A reply is built with those values or with an Error; an error reply can
+ * also carry the CustomHeader and the file id it is about. Either way it is
  * addressed to the request's ReplyTo and tagged with its CorrelationId. The public properties are
  * thin proxies over one body object decoded lazily from BodyString, which GetMessageBodyAsBytes
  * turns back into UTF-8 JSON. ToLv and FromLv translate raw body bytes between that JSON and the
@@ -67,11 +68,23 @@
              JsonContentType,
                     routingSource.ReplyTo)
         {
-			// The error path leaves the body fields unset: Active then reads false and the id and
+			// This constructor leaves the body fields unset: Active then reads false and the id and
 			// name read their defaults, unless BodyString already held JSON.
 			CorrelationId = routingSource.CorrelationId;
 			Error = error;
 		}
+
+        /// <summary>
+        /// Builds an error reply that still tells which diagnostic file the request was about.
+        /// </summary>
+        public TDM_DiagnosticsGetDiagnosticFileCreationStatusResponse(IRoutingSource routingSource, CustomHeader customHeader, GuidString diagnosticFileId, Error error)
+         : this(routingSource, error)
+        {
+            // Active and the file name stay unset. Active reading false does not mean that the
+            // file is finished here, so receivers should look at Error first.
+            CustomHeader = customHeader;
+            DiagnosticFileId = diagnosticFileId;
+        }
 
         [JsonIgnore]
         public CustomHeader CustomHeader
